The drawing's extent counts only the anchor points of symbols and texts, so the box used to centre the SVG can cut off the symbol drawings and labels at the edges. Callers should be able to ask for the extent with a margin around it, while a plain call keeps returning the same box as today.

`Etendue` walks traits, symbol positions, offset cotes, text anchors and angle-dimension vertices, and widens four bounds with the local `P`. Its own comments say that only the anchor of a symbol or text counts, not the size of its drawing, and that the arc of an angle dimension is ignored. So a symbol placed at the end of a run ends up exactly on the edge of the box, and its drawing spills outside. Yet the summary says the extent exists so that nothing overflows the frame. Every caller that wants breathing room would have to widen the returned tuple by hand.

Measuring the real size of each symbol or text is not an option here. That depends on the renderer's font size (a `Taille` of 0 means the renderer default) and on symbol geometry that this pure model does not hold. A uniform margin chosen by the caller is the honest tool, and it keeps the drawing free of any rendering knowledge. I add an optional `marge` parameter defaulting to 0, so `Etendue()` keeps compiling and returns exactly the same box.

For edge cases, an empty drawing still returns the zero box at the origin whatever the margin. Inflating "nothing" would invent content, so the emptiness test runs before the margin is applied. A negative margin could invert a small box, and a NaN would poison every bound. I therefore take the margin only when `marge > 0` and otherwise use 0, a test that also turns NaN into 0. A single point with a margin now gives a square of side 2·marge rather than a zero box, and the comment at the return has to say so. The parameter's doc comment should explain why the margin exists.

With one trait from (0,0) to (100,50), `Etendue()` gives (0,0)–(100,50) today and still does. `Etendue(5)` gives (−5,−5)–(105,55). `Etendue(-3)` gives (0,0)–(100,50), and an empty drawing gives (0,0)–(0,0) for any margin. A test should cover these four cases and the single-point case, which gives (−2,−2)–(2,2) around the origin with `Etendue(2)`.

@@ -61,7 +61,10 @@
     /// L'étendue du dessin en local (min, max) pour centrer le svg. Les cotes et les
     /// symboles y participent : sans ça ils débordent du cadre.
     /// </summary>
-    public (V2 Min, V2 Max) Etendue()
+    /// <param name="marge">Marge ajoutée de chaque côté (2D local) : seuls les ancrages des
+    /// symboles et des textes comptent, la marge laisse la place à leur dessin. Négative ou
+    /// non définie, elle vaut 0.</param>
+    public (V2 Min, V2 Max) Etendue(double marge = 0)
     {
         // Min starts at MaxValue and max at MinValue (the most negative double), so the first
         // point visited sets both bounds. Only the emptiness test at the return relies on these
@@ -87,8 +90,12 @@
         foreach (var ca in CotesAngle) P(ca.Centre);
         // With no element at all nothing was widened, so x0 still exceeds x1; the drawing then
         // gets a zero box at the origin instead of an inverted one running from MaxValue to
-        // MinValue. A single point gives Min equal to Max, a box of zero size.
-        return x0 > x1 ? (V2.Zero, V2.Zero) : (new(x0, y0), new(x1, y1));
+        // MinValue, whatever the margin.
+        if (x0 > x1) return (V2.Zero, V2.Zero);
+        // The margin widens a non-empty box by m on every side; a negative or NaN margin counts
+        // as 0. A single point gives Min equal to Max before the margin, a square of side 2m after.
+        double m = marge > 0 ? marge : 0;
+        return (new(x0 - m, y0 - m), new(x1 + m, y1 + m));
     }
 }
 
